SignalR clients under /hub can send their token in the access_token query parameter, but repeated parameters are mishandled. When the parameter appears more than once, its values are joined with commas and that joined text is treated as the token. The result is that one valid token plus an empty duplicate fails authentication. Two empty duplicates also skip the Authorization header fallback, even though the code's own comment promises it. Hub token extraction should ignore empty values and accept a token repeated identically. When values genuinely conflict, it should pick none and log a warning.

Today OnMessageReceived checks whether the request path starts with the /hub segment. If it does, it reads `context.Request.Query["access_token"]` into `accessToken`. That value is a StringValues, not a string. The same StringValues is passed to `string.IsNullOrEmpty` and then assigned to `context.Token`, and both uses go through its implicit conversion to string. For zero values that conversion gives null, and for one value it gives that value. For several values it joins them with commas. The code was written as if the query parameter could only be absent, empty, or a single string, and the multi-value case breaks that assumption.

Some concrete inputs show the effect. A query of `access_token=abc` works today and yields the token "abc". A query of `access_token=abc&access_token=abc` gives "abc,abc", which is not a well-formed JWT, so authentication fails. This can happen when a client library and application code both append the parameter. A query of `access_token=abc&access_token=` gives "abc,", which also fails. A query of `access_token=&access_token=` gives ",". That is not empty, so `context.Token` is set to "," and the handler never looks at the Authorization header.

The last case directly contradicts the comment above the check. That comment says an absent or empty parameter leaves `context.Token` unset so the handler falls back to the header. Two empty values are still "empty" in any reasonable reading, yet the fallback is skipped.

The cause is the implicit conversion, not the path test or the event wiring. So the fix belongs in how the query values are turned into a token. The signature key, validation parameters, scheme defaults and the other two event handlers do not need to change.

I want one rule that covers every shape of the parameter. Empty values are ignored. If the remaining non-empty values are all the same, that value is the token. If nothing remains, the token stays unset exactly as with an absent parameter. If two different non-empty values remain, I cannot tell which one the client meant.

For the ambiguous case, taking the first or the last value would be arbitrary. It could also silently authenticate as whichever identity happened to be in that position. Joining them, which is what happens today, just produces garbage. Leaving `context.Token` unset keeps the behaviour aligned with the absent case: the handler falls back to the Authorization header. If there is no header, the request is simply unauthenticated and gets the normal challenge.

I do not want to call `context.Fail` for the ambiguous case. That would introduce a failure path which OnMessageReceived does not have anywhere else. A warning log is enough to make the situation diagnosable, and it goes through the same `ILogger<JwtBearerEvents>` the handler already resolves.

I will put the value-picking logic in a small private static helper below `InitializeJwtTokenParameters` rather than inline it in the lambda. The lambda is already nested three levels deep inside `AddAuthentication` and `AddJwtBearer`. A helper that takes the StringValues and reports both the chosen token and whether the values conflicted can be read and tested on its own.

The helper iterates the StringValues directly. That avoids the joining conversion altogether and visits every individual value, including the empty ones. It compares values with ordinal equality, because tokens are opaque and case matters. It returns as soon as it sees a second distinct value, and in that case it clears the partial result so the caller cannot accidentally use it. Naming StringValues in the helper's signature needs the Microsoft.Extensions.Primitives namespace, so that using is added.

The parameter name "access_token" becomes a private constant on the class. The extraction code reads it, and the new warning message reports it, so the two cannot drift apart. This is not a rename of anything external: the query parameter clients send stays exactly "access_token".

Under the new rule the earlier examples change as follows. `access_token=abc` still gives "abc". `access_token=abc&access_token=abc` now gives "abc" instead of "abc,abc". `access_token=abc&access_token=` now gives "abc" instead of "abc,". `access_token=&access_token=` now leaves the token unset, so the header is used as the comment promises. `access_token=abc&access_token=def` now leaves the token unset and logs a warning, instead of handing "abc,def" to validation.

A few things deliberately stay as they are. Requests outside /hub are not touched, and a single empty parameter still falls back to the header. A whitespace-only value is still not treated as empty, because the check stays `IsNullOrEmpty` just as before, so it is passed on and fails validation. A non-empty query token still takes precedence over the header, as the existing comment describes. The debug log line for a successful extraction is unchanged. I will reword the comment about absent or empty parameters to cover conflicting values too, and extend the file-level summary to say the query token is taken only when it is unambiguous.

A test of the helper should pin these cases down. It needs no value, a single value, identical duplicates, a value mixed with empties, only empties, and two distinct values. It should assert that the two distinct values yield no token and set the ambiguity flag. It should also assert that two empty values yield no token and do not set the flag. At the middleware level, a test can send a valid token twice in the query to a /hub path and expect authentication to succeed. Another can send two empty parameters alongside a valid Authorization header and expect the header token to be used.

@@ -5,7 +5,8 @@
  * section both as options and as an object read right away to build the symmetric signing key.
  * Token validation checks the signature and lifetime with zero clock skew, but not the issuer or
  * audience. Event handlers let requests under /hub pass the token in the access_token query
- * string, and log failures and validations on those paths.
+ * string, taking it only when the parameter carries one unambiguous non-empty value, and log
+ * failures and validations on those paths.
  */
 using PribeVik.Application.Iam.Interfaces;
 using PribeVik.Common.Models.Settings;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using Microsoft.IdentityModel.Tokens;
 using System.Security.Claims;
 using System.Text;
@@ -21,6 +23,9 @@
 
 public static class DependencyInjection
 {
+    // Query parameter that hub clients use to send the bearer token.
+    private const string AccessTokenQueryParameter = "access_token";
+
     public static IServiceCollection AddIdentityAuthorization(this IServiceCollection services, IConfiguration configuration)
     {
         // The hasher is a singleton; the other services are transient, so each resolution gets a
@@ -86,13 +91,19 @@
                         // Authorization header, so hub clients send the token as a query
                         // parameter; assigning context.Token makes the handler validate it instead
                         // of looking at the header.
-                        var accessToken = context.Request.Query["access_token"];
-                        // An absent or empty parameter leaves context.Token unset, so the handler
-                        // falls back to the Authorization header.
-                        if (!string.IsNullOrEmpty(accessToken))
+                        var queryValues = context.Request.Query[AccessTokenQueryParameter];
+                        // An absent parameter, empty values only, or two different non-empty
+                        // values leave context.Token unset, so the handler falls back to the
+                        // Authorization header.
+                        if (TryGetQueryAccessToken(queryValues, out var accessToken, out var ambiguous))
                         {
                             context.Token = accessToken;
                             logger?.LogDebug("JWT token extracted from query string for SignalR connection");
+                        }
+                        else if (ambiguous)
+                        {
+                            logger?.LogWarning("Conflicting {parameter} values in query string for SignalR connection. Path: {path}",
+                                AccessTokenQueryParameter, path);
                         }
                     }
                     return Task.CompletedTask;
@@ -126,4 +137,37 @@
             };
         });
     }
+
+    /// <summary>
+    /// Picks the token a hub client sent in the query string. Converting StringValues to a string
+    /// joins every value with commas, so a repeated parameter must not be read that way: empty
+    /// values are skipped, identical repeats collapse to one token, and two different non-empty
+    /// values are reported as ambiguous with no token chosen.
+    /// </summary>
+    private static bool TryGetQueryAccessToken(StringValues values, out string? token, out bool ambiguous)
+    {
+        token = null;
+        ambiguous = false;
+
+        foreach (var value in values)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            if (token == null)
+            {
+                token = value;
+            }
+            else if (!string.Equals(token, value, StringComparison.Ordinal))
+            {
+                token = null;
+                ambiguous = true;
+                return false;
+            }
+        }
+
+        return token != null;
+    }
 }
